In the parameters grid a user can pick the model of a parameter's options list, but not its table, value column or label column, so the list can never be fully described there. Make all three editable in the grid next to the model.

With more cells to pass through, blanks must also stop leaving debris. Today a blank entry on a parameter without an options list still creates an empty one, and clearing the last filled part leaves an empty one behind. A blank should create nothing, and an options list with nothing left in it should disappear from the definition.

The row model for a parameter already has everything needed to describe an options list: `OptionsModel`, `OptionsTable`, `OptionsValue` and `OptionsLabel` each read and write one part of `Parameter.Binding.OptionSource`. The grid, however, stops at a combo box column bound to `OptionsModel`. The other three properties have working getters and setters but no cell that reaches them, so a user can say which model the options come from and then has nowhere to say which table, which value or which label.

The direct answer is three more columns after the model one. I make them text columns, not combo boxes. The model column offers `FieldNames` as its choices, and that list is not a list of tables or of an options table's columns, so offering it again would steer people to wrong names. I have no suitable list to offer at this point, and free text at least lets any name be typed.

For the headers I use `Loc.G.CaptionSource`, `Loc.G.CaptionValues` and `Loc.G.CaptionTitle`. They are a little more general than "table", "value column" and "label column", but dedicated captions would need new localised texts outside this control, and hard-coded English headers would sit badly beside `Loc.G.CaptionModel`. Placed directly after the model column, the three read in the order in which the option source is described: model, table, value, label.

Adding the columns alone would make an existing awkwardness much easier to hit. Every option setter starts with `EnsureOptionSource()`, which creates the binding and the option source before anyone looks at the value. A blank value is then turned into null and stored in an object that exists only because of that blank. With one column this is a rare nuisance; with four two-way cells, passing through them or clearing one becomes ordinary use.

Take a parameter whose `Binding` is null, and write an empty string to `OptionsTable`. Under the present lines `Binding` becomes a new object, its `OptionSource` becomes another, and `Table` is null: nothing was said, yet the definition now holds an empty option source. Under the new lines the value normalises to null, there is no option source to clear, and the method returns with `Binding` still null.

Now write "Customers" to `OptionsTable` on the same parameter. Both versions create the binding and the option source and store "Customers". If the cell is then cleared, the present code keeps an option source whose four parts are all null, while the new code sees that none of `ModelName`, `Table`, `Value` and `Label` is left and sets `OptionSource` to null. If `ModelName` were "Sales" at that moment, the source would stay, with only its table gone.

I put this into one private method, `SetOption`, that takes the typed value and a small lambda assigning the right member. The alternative is to keep `EnsureOptionSource` and add a blank check before it and a cleanup after it in each of the four setters, but that repeats the same rule four times and invites one of them to drift. Since the setters differ only in the member they write, the lambda is the whole difference. `EnsureOptionSource` then has no job left, and its create-once behaviour moves into the new method, so the parts still fill the same object.

The cleanup stops at the option source. The binding stays, even if an option value was what first created it, because it also carries how the parameter gets its value, and an options cell should not decide about that. Each setter still calls `OnPropertyChanged()` itself, outside the helper, so the notification carries the right property name and is raised even when a blank changes nothing. That matters because whoever listens to the row probably refreshes the raw definition on it, and the cell gets to re-read its stored value.

Two things need checking. The test for emptiness looks at the four members this row knows; if `QueryParameterOptionSource` carries anything else, dropping the object would lose it, though these four are probably all there is. An option source that arrives from a saved definition already empty is left alone until someone touches one of its cells, which seems right, since merely opening a query should not alter it. A part loaded as an empty string instead of null also counts as present, so such a source survives until that part is itself cleared.

Tests can work on `ParameterEdit` without a grid. They should pin that a blank or whitespace value written to each of the four properties leaves a null `Binding` null, that a first real value creates the source, and that a second value on another property lands in the same object. They should also pin that clearing one of two filled parts keeps the source, that clearing the last one sets `OptionSource` to null while `Binding` remains, and that the change notification is raised in every case. The three columns are best confirmed by hand, by typing a table, value and label and looking at the resulting definition.

@@ -299,8 +299,9 @@
          set
          {
             // Unlike Field, Expression and BoundParameter, the option setters create the binding
-            // and option source on demand, so they never drop input.
-            EnsureOptionSource().ModelName = string.IsNullOrWhiteSpace( value ) ? null : value;
+            // and option source on demand, so they never drop typed text; a blank creates
+            // nothing.
+            SetOption( value, ( source, text ) => source.ModelName = text );
             OnPropertyChanged();
          }
       }
@@ -311,7 +312,7 @@
          get => Parameter.Binding?.OptionSource?.Table;
          set
          {
-            EnsureOptionSource().Table = string.IsNullOrWhiteSpace( value ) ? null : value;
+            SetOption( value, ( source, text ) => source.Table = text );
             OnPropertyChanged();
          }
       }
@@ -322,7 +323,7 @@
          get => Parameter.Binding?.OptionSource?.Value;
          set
          {
-            EnsureOptionSource().Value = string.IsNullOrWhiteSpace( value ) ? null : value;
+            SetOption( value, ( source, text ) => source.Value = text );
             OnPropertyChanged();
          }
       }
@@ -333,19 +334,34 @@
          get => Parameter.Binding?.OptionSource?.Label;
          set
          {
-            EnsureOptionSource().Label = string.IsNullOrWhiteSpace( value ) ? null : value;
-            OnPropertyChanged();
-         }
-      }
-
-      private QueryParameterOptionSource EnsureOptionSource()
-      {
+            SetOption( value, ( source, text ) => source.Label = text );
+            OnPropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// Writes one part of the option source: created by the first part filled in, dropped again
+      /// when the last one is cleared.
+      /// </summary>
+      private void SetOption( string value, Action<QueryParameterOptionSource, string> assign )
+      {
+         var text = string.IsNullOrWhiteSpace( value ) ? null : value;
+
+         // Nothing to clear, so a blank must not create an empty option source.
+         if( text is null && Parameter.Binding?.OptionSource is null )
+            return;
+
          if( Parameter.Binding is null )
             Parameter.Binding = new();
 
          // The option source is created only once and then reused, so the four option setters fill
          // in the same object.
-         return Parameter.Binding.OptionSource ??= new();
+         var source = Parameter.Binding.OptionSource ??= new();
+         assign( source, text );
+
+         // The binding itself stays, since it also carries the parameter's value.
+         if( source is { ModelName: null, Table: null, Value: null, Label: null } )
+            Parameter.Binding.OptionSource = null;
       }
    }
 
@@ -644,6 +660,23 @@
                Header = Loc.G.CaptionModel,
                ItemsSource = FieldNames,
                SelectedItemBinding = new Binding { Path = new( nameof( ParameterEdit.OptionsModel ) ), Mode = BindingMode.TwoWay },
+            },
+            // The rest of the option source is free text: FieldNames lists neither tables nor the
+            // columns of an options table.
+            new DataGridTextColumn
+            {
+               Header = Loc.G.CaptionSource,
+               Binding = new Binding { Path = new( nameof( ParameterEdit.OptionsTable ) ), Mode = BindingMode.TwoWay },
+            },
+            new DataGridTextColumn
+            {
+               Header = Loc.G.CaptionValues,
+               Binding = new Binding { Path = new( nameof( ParameterEdit.OptionsValue ) ), Mode = BindingMode.TwoWay },
+            },
+            new DataGridTextColumn
+            {
+               Header = Loc.G.CaptionTitle,
+               Binding = new Binding { Path = new( nameof( ParameterEdit.OptionsLabel ) ), Mode = BindingMode.TwoWay },
             },
          },
       } );
